Date2379 loses or refuses date values that the exports need. A time between 00:00 and 00:59 vanishes, so a 203 value of 202401150030 comes out as 2024-01-15, and a period starting or ending at midnight looks like a single time. Periods sent without a separator give an error text. A period with a zero start date leaves only a stray day.

Midnight should be written as 00:00:00 and both ends of a period kept, with or without a separator. Qualifiers 3, 4, 202, 402, 602, 703, 706, 711, 713 and 719, returned raw today, should be formatted too. Other results and the error text stay.

Date2379 turns a raw value into readable text according to a qualifier. It declares twelve integers, fills some of them in a switch from hard-coded Substring positions, and then assembles the text from whichever integers are non-zero. That last step is where most of the trouble starts: zero means both "this qualifier has no such field" and "the field is there and its value is zero". For a year the confusion is harmless, but for an hour it is not, because 00 is a perfectly ordinary hour.

Take qualifier 203 with 202401150030. The present lines read year 2024, month 1, day 15, hour 0 and minute 30. The date is written, then the test heure != 0 fails and the whole time is skipped, so the result is 2024-01-15 and half past midnight is gone. What I want is 2024-01-15 00:30:00. It follows that 202401150000 gives 2024-01-15 00:00:00, which is a visible change for a caller but an honest one: the qualifier says that a time was sent.

Periods suffer more. With 501 and 00000800 the start hour is 0 and is dropped, the end hour is 8, and the output is 08:00:00, which nobody can tell apart from a lone time. A period from 20:00 to midnight loses its end in the same way. The new lines give 00:00:00 08:00:00 for the first and 20:00:00 00:00:00 for the second.

There is a second weakness in how the end of a period is found. Qualifiers 502, 717, 718 and 20E always skip one character between the two halves. If a sender writes 2024010120240131 under 718, the end year is read from position 9, the end month from position 13, and Substring(15, 2) runs past a text of sixteen characters. The catch then returns the error text, although the value is complete. Conversely 501 never skips a character, so 0800-1200 reads "-1" as an end hour and prints nonsense without any error.

The third problem is smaller. When the start year is zero, the end year and month are deliberately not written but the end day still is, so 00000000-20240131 under 718 comes out as -31. The end of a period deserves the same treatment as its start, and here that means 2024-01-31.

I could patch the conditions with a flag per group of fields, set in each case. That adds yet more assignments to a switch that already repeats the same conversions, and each new qualifier would need another set of counted positions. What really differs between the cases is only the layout. So I keep the switch and let each case name a layout for the start, plus one for the end when the qualifier describes a period. A layout such as yyyyMMddHHmm carries the positions, the lengths and the knowledge of which fields exist, and that last part is exactly what is missing today.

A separate table of layouts would also work, but the switch already is that lookup. Keeping it also leaves a null or unknown Param on its present path: no case matches, both layouts stay empty, nothing is read from Value, and the input comes back unchanged. A dictionary would need a special guard for a null key. I also prefer not to use DateTime parsing. The current code does not validate months or days, a day of 00 yields only year and month, and strict parsing would turn such values into errors.

Two small private helpers do the rest. One finds the run of a letter in the layout and converts the matching characters, returning 0 when the letter is absent. The other builds the text for one half of the value. Because both halves go through it, they cannot drift apart again as they do now. The two-digit year rule moves there as well and stays the same: below 50 falls in the 2000s, the rest in the 1900s, so 49 is 2049 and 50 is 1950.

For the separator I look at the character that follows the start. If it is a digit, it already belongs to the end; otherwise I step over it. With that rule 2024010120240131 and 20240101-20240131 both give 2024-01-01 2024-01-31, and 0800-1200 under 501 gives 08:00:00 12:00:00. Values that use a non-digit separator under 502, 717, 718 and 20E are still read from the positions used today. If the value stops right after the start, indexing it throws, and that lands in the same catch as a short Substring does.

Zero dates need care, since the midnight rule could spoil them. An all-zero 203 value comes back untouched today, and turning it into a bare 00:00:00 would invent a time for a date that is plainly blank. So when the layout has a year, the year is zero and the time is entirely zero, that half yields nothing. A layout without a year, such as HHmm, always writes its time, and therefore 0000 under 401 becomes 00:00:00 instead of coming back raw. A zero date with a real time still yields that time.

With layouts in place the missing qualifiers cost a few lines each. I add 3 and 4 for the other day and month orders, 202 and 402 for times with seconds, 602 for a lone year, 703 and 706 for periods of months, 711 with the same layout as 718, and 713 and 719 for periods with hours and minutes. The year-only layout is why the month is written only if the layout has one; otherwise 2024 would print as 2024-00. I leave the layouts with time zones or week numbers alone, because the output text has no place for either, and returning the raw value is better than silently dropping part of it.

The signature stays as it is, and so does the error message. Element builds a TagOptions only to read its key, and ConstructionEDI obtains one through GetTagOptions, so neither construction path is affected. The helpers are private and static, and no public field or property is added, so the XML form of TagOptions does not move. What still has to be checked is whether anything downstream compares exported dates as text; such a consumer would probably notice 00:00:00 appearing after a date.

The comments must follow the code. The summary of Date2379 speaks of fixed positions and describes 203 by counting characters; it should now explain the optional separator and show the midnight case. The remark that an hour of 00 drops the time becomes false and goes away, and so does the one about skipped separator positions. The rule about zero dates belongs beside the helper that applies it.

A test should pin down 203 with 202401150030 and with 202401150000, 401 with 0000, 501 with 00000800 and with 0800-1200, and 718 with and without a separator as well as with a zero start. It should also hold what must not move: 102 with 20240115 gives 2024-01-15, 610 with 202401 gives 2024-01, 101 on both sides of the year 50 boundary, an all-zero 203 value and an unknown qualifier return their input, and a short or non-numeric value still gives the error text. One value for each newly supported qualifier completes it, with 602 checked for the absence of a month.

@@ -130,185 +130,191 @@
 			}
 
 			/// <summary>
-			/// Turns a fixed-position date or time value into yyyy-MM-dd HH:mm:ss text, with the
-			/// layout chosen by Param. The character positions are fixed, so a value that is too
-			/// short or not numeric lands in the catch and yields an error text instead. Example:
-			/// Param 203 reads the year at 0-3, month at 4-5, day at 6-7, hour at 8-9 and minute at
-			/// 10-11, and the seconds print as 00.
+			/// Turns a date, time or period value into yyyy-MM-dd HH:mm:ss text, with the layout
+			/// chosen by Param. A period gives its start and its end separated by a space; one
+			/// non-digit character between the two is accepted but not required. A value that is
+			/// too short or not numeric lands in the catch and yields an error text instead.
+			/// Example: Param 203 reads 202401150030 as yyyyMMddHHmm and gives
+			/// 2024-01-15 00:30:00.
 			/// </summary>
 			public string Date2379(string Param, string Value)
 			{
-				int annee = 0;
-				int mois = 0;
-				int jour = 0;
-				int heure = 0;
-				int minute = 0;
-				int seconde = 0;
-				int heureFin = 0;
-				int minuteFin = 0;
-				int secondeFin = 0;
-				int anneeFin = 0;
-				int moisFin = 0;
-				int jourFin = 0;
+				// Layouts of the start and, for a period, of the end. Each letter stands for one
+				// digit: y year, M month, d day, H hour, m minute, s second.
+				string debut = "";
+				string fin = "";
 				try
 				{
 					switch (Param)
 					{
 					case "2":
-						annee = Convert.ToInt32(Value.Substring(4, 2));
-						// Two-digit years below 50 fall in the 2000s and the rest in the 1900s: 49
-						// gives 2049 and 50 gives 1950.
-						annee = ((annee < 50) ? (annee + 2000) : (annee + 1900));
-						mois = Convert.ToInt32(Value.Substring(2, 2));
-						jour = Convert.ToInt32(Value.Substring(0, 2));
+						debut = "ddMMyy";
+						break;
+					case "3":
+						debut = "MMddyy";
+						break;
+					case "4":
+						debut = "ddMMyyyy";
 						break;
 					case "101":
-						annee = Convert.ToInt32(Value.Substring(0, 2));
-						annee = ((annee < 50) ? (annee + 2000) : (annee + 1900));
-						mois = Convert.ToInt32(Value.Substring(2, 2));
-						jour = Convert.ToInt32(Value.Substring(4, 2));
+						debut = "yyMMdd";
 						break;
 					case "102":
-						annee = Convert.ToInt32(Value.Substring(0, 4));
-						mois = Convert.ToInt32(Value.Substring(4, 2));
-						jour = Convert.ToInt32(Value.Substring(6, 2));
+						debut = "yyyyMMdd";
 						break;
 					case "201":
-						annee = Convert.ToInt32(Value.Substring(0, 2));
-						annee = ((annee < 50) ? (annee + 2000) : (annee + 1900));
-						mois = Convert.ToInt32(Value.Substring(2, 2));
-						jour = Convert.ToInt32(Value.Substring(4, 2));
-						heure = Convert.ToInt32(Value.Substring(6, 2));
-						minute = Convert.ToInt32(Value.Substring(8, 2));
+						debut = "yyMMddHHmm";
+						break;
+					case "202":
+						debut = "yyMMddHHmmss";
 						break;
 					case "203":
-						annee = Convert.ToInt32(Value.Substring(0, 4));
-						mois = Convert.ToInt32(Value.Substring(4, 2));
-						jour = Convert.ToInt32(Value.Substring(6, 2));
-						heure = Convert.ToInt32(Value.Substring(8, 2));
-						minute = Convert.ToInt32(Value.Substring(10, 2));
+						debut = "yyyyMMddHHmm";
 						break;
 					case "204":
-						annee = Convert.ToInt32(Value.Substring(0, 4));
-						mois = Convert.ToInt32(Value.Substring(4, 2));
-						jour = Convert.ToInt32(Value.Substring(6, 2));
-						heure = Convert.ToInt32(Value.Substring(8, 2));
-						minute = Convert.ToInt32(Value.Substring(10, 2));
-						seconde = Convert.ToInt32(Value.Substring(12, 2));
+						debut = "yyyyMMddHHmmss";
 						break;
 					case "401":
-						heure = Convert.ToInt32(Value.Substring(0, 2));
-						minute = Convert.ToInt32(Value.Substring(2, 2));
+						debut = "HHmm";
+						break;
+					case "402":
+						debut = "HHmmss";
 						break;
 					case "501":
-						heure = Convert.ToInt32(Value.Substring(0, 2));
-						minute = Convert.ToInt32(Value.Substring(2, 2));
-						heureFin = Convert.ToInt32(Value.Substring(4, 2));
-						minuteFin = Convert.ToInt32(Value.Substring(6, 2));
+						debut = "HHmm";
+						fin = "HHmm";
 						break;
 					case "502":
-						// Ranges skip one separator character between start and end: position 6
-						// here and for 717, position 8 for 718 and position 14 for 20E.
-						heure = Convert.ToInt32(Value.Substring(0, 2));
-						minute = Convert.ToInt32(Value.Substring(2, 2));
-						seconde = Convert.ToInt32(Value.Substring(4, 2));
-						heureFin = Convert.ToInt32(Value.Substring(7, 2));
-						minuteFin = Convert.ToInt32(Value.Substring(9, 2));
-						secondeFin = Convert.ToInt32(Value.Substring(11, 2));
+						debut = "HHmmss";
+						fin = "HHmmss";
+						break;
+					case "602":
+						debut = "yyyy";
 						break;
 					case "609":
-						annee = Convert.ToInt32(Value.Substring(0, 2));
-						annee = ((annee < 50) ? (annee + 2000) : (annee + 1900));
-						mois = Convert.ToInt32(Value.Substring(2, 2));
+						debut = "yyMM";
 						break;
 					case "610":
-						annee = Convert.ToInt32(Value.Substring(0, 4));
-						mois = Convert.ToInt32(Value.Substring(4, 2));
+						debut = "yyyyMM";
+						break;
+					case "703":
+						debut = "yyMM";
+						fin = "yyMM";
+						break;
+					case "706":
+						debut = "yyyyMM";
+						fin = "yyyyMM";
+						break;
+					case "713":
+						debut = "yyMMddHHmm";
+						fin = "yyMMddHHmm";
 						break;
 					case "717":
-						annee = Convert.ToInt32(Value.Substring(0, 2));
-						annee = ((annee < 50) ? (annee + 2000) : (annee + 1900));
-						mois = Convert.ToInt32(Value.Substring(2, 2));
-						jour = Convert.ToInt32(Value.Substring(4, 2));
-						anneeFin = Convert.ToInt32(Value.Substring(7, 2));
-						anneeFin = ((anneeFin < 50) ? (anneeFin + 2000) : (anneeFin + 1900));
-						moisFin = Convert.ToInt32(Value.Substring(9, 2));
-						jourFin = Convert.ToInt32(Value.Substring(11, 2));
-						break;
+						debut = "yyMMdd";
+						fin = "yyMMdd";
+						break;
+					case "711":
 					case "718":
-						annee = Convert.ToInt32(Value.Substring(0, 4));
-						mois = Convert.ToInt32(Value.Substring(4, 2));
-						jour = Convert.ToInt32(Value.Substring(6, 2));
-						anneeFin = Convert.ToInt32(Value.Substring(9, 4));
-						moisFin = Convert.ToInt32(Value.Substring(13, 2));
-						jourFin = Convert.ToInt32(Value.Substring(15, 2));
+						debut = "yyyyMMdd";
+						fin = "yyyyMMdd";
+						break;
+					case "719":
+						debut = "yyyyMMddHHmm";
+						fin = "yyyyMMddHHmm";
 						break;
 					case "20E":
-						annee = Convert.ToInt32(Value.Substring(0, 4));
-						mois = Convert.ToInt32(Value.Substring(4, 2));
-						jour = Convert.ToInt32(Value.Substring(6, 2));
-						heure = Convert.ToInt32(Value.Substring(8, 2));
-						minute = Convert.ToInt32(Value.Substring(10, 2));
-						seconde = Convert.ToInt32(Value.Substring(12, 2));
-						anneeFin = Convert.ToInt32(Value.Substring(15, 4));
-						moisFin = Convert.ToInt32(Value.Substring(19, 2));
-						jourFin = Convert.ToInt32(Value.Substring(21, 2));
-						heureFin = Convert.ToInt32(Value.Substring(23, 2));
-						minuteFin = Convert.ToInt32(Value.Substring(25, 2));
-						secondeFin = Convert.ToInt32(Value.Substring(27, 2));
-						break;
-					}
-					// Each part is written only when it is non-zero. A year of 0 drops the date,
-					// an hour of 00 drops the whole time even when minutes are set, and a day of
-					// 00 leaves only year and month, as with Param 609 and 610.
-					string resultat = "";
-					if (annee != 0)
-					{
-						resultat += $"{annee:0000}-{mois:00}";
-						if (jour != 0)
+						debut = "yyyyMMddHHmmss";
+						fin = "yyyyMMddHHmmss";
+						break;
+					}
+					string resultat = _PartieDate(debut, Value, 0);
+					if (fin != "")
+					{
+						// A digit right after the start already belongs to the end. Any other
+						// character is a separator and is skipped.
+						int position = debut.Length;
+						if (!char.IsDigit(Value[position]))
 						{
-							resultat += $"-{jour:00}";
+							position++;
 						}
-					}
-					if (heure != 0)
-					{
-						if (resultat != "")
+						string partieFin = _PartieDate(fin, Value, position);
+						if (resultat != "" && partieFin != "")
 						{
 							resultat += " ";
 						}
-						resultat += $"{heure:00}:{minute:00}:{seconde:00}";
-					}
-					if (anneeFin != 0)
-					{
-						if (resultat != "")
-						{
-							resultat += " ";
-						}
-						// Without a start part, the end year and month are not written.
-						if (resultat != "")
-						{
-							resultat += $"{anneeFin:0000}-{moisFin:00}";
-						}
-						if (jourFin != 0)
-						{
-							resultat += $"-{jourFin:00}";
-						}
-					}
-					if (heureFin != 0)
-					{
-						if (resultat != "")
-						{
-							resultat += " ";
-						}
-						resultat += $"{heureFin:00}:{minuteFin:00}:{secondeFin:00}";
-					}
-					// Unknown Param values and all-zero parts return the input unchanged.
+						resultat += partieFin;
+					}
+					// Unknown Param values and all-zero dates return the input unchanged.
 					return (resultat == "") ? Value : resultat;
 				}
 				catch
 				{
 					return LoadResources.LoadPack.StringFormat("{0} : Erreur de date paramètre {1}", Value, Param);
 				}
+			}
+
+			/// <summary>
+			/// Formats the part of Value that starts at Position and follows the layout Masque. A
+			/// year of 0 drops the date and a day of 00 leaves only year and month. The time is
+			/// written whenever the layout has one, midnight included, except when the date of the
+			/// same layout is blank and the time is all zero too.
+			/// </summary>
+			private static string _PartieDate(string Masque, string Value, int Position)
+			{
+				int annee = _ChampDate(Masque, 'y', Value, Position);
+				int mois = _ChampDate(Masque, 'M', Value, Position);
+				int jour = _ChampDate(Masque, 'd', Value, Position);
+				int heure = _ChampDate(Masque, 'H', Value, Position);
+				int minute = _ChampDate(Masque, 'm', Value, Position);
+				int seconde = _ChampDate(Masque, 's', Value, Position);
+				bool avecAnnee = Masque.Contains("yy");
+				// Two-digit years below 50 fall in the 2000s and the rest in the 1900s: 49 gives
+				// 2049 and 50 gives 1950.
+				if (avecAnnee && !Masque.Contains("yyyy"))
+				{
+					annee = ((annee < 50) ? (annee + 2000) : (annee + 1900));
+				}
+				string partie = "";
+				if (annee != 0)
+				{
+					partie = $"{annee:0000}";
+					if (Masque.Contains("MM"))
+					{
+						partie += $"-{mois:00}";
+					}
+					if (jour != 0)
+					{
+						partie += $"-{jour:00}";
+					}
+				}
+				if (!Masque.Contains("HH"))
+				{
+					return partie;
+				}
+				if (avecAnnee && annee == 0 && heure == 0 && minute == 0 && seconde == 0)
+				{
+					return "";
+				}
+				if (partie != "")
+				{
+					partie += " ";
+				}
+				return partie + $"{heure:00}:{minute:00}:{seconde:00}";
+			}
+
+			/// <summary>
+			/// Reads the number found where Masque repeats Symbole, or 0 when the layout does not
+			/// have that field.
+			/// </summary>
+			private static int _ChampDate(string Masque, char Symbole, string Value, int Position)
+			{
+				int premier = Masque.IndexOf(Symbole);
+				if (premier < 0)
+				{
+					return 0;
+				}
+				int longueur = Masque.LastIndexOf(Symbole) - premier + 1;
+				return Convert.ToInt32(Value.Substring(Position + premier, longueur));
 			}
 		}
 
